Looking up a single factory gives no way to tell whether it is still in use. Its Status is never read, so a factory removed through the logical delete looks the same as an active one. The single-factory lookup should return the factory's real Status, as the list lookups by supplier already do.

GetFactoryModel selects FactoryID, FactoryName, BackAddress, LinkMan, Phone, CreateTime and UpdateTime, and maps them onto a new Factory. Status is not in the select list, so the model always keeps the default Status. DeleteFactory is a logical delete, so a deleted factory probably stays in the table with a changed Status. This method therefore returns it exactly as it returns an active one. GetFactoryListBySupplierId and GetValidateFactory treat Status as an int and read it with int.Parse, and SearchFactoryList treats Status = 0 as in use. A caller of the single lookup has nothing to compare against.

The simplest fix is to add Status to the column list and map it next to the other fields. I could filter on Status = 0 in the where clause, as SearchFactoryList does. That would turn a deleted factory into a null result, though, and change what existing callers get for that id. Mapping the value keeps every current result and only adds information. It also keeps the method's single-row, first-match behaviour unchanged.

For nulls I follow the pattern the method already uses for CreateTime and UpdateTime. ToString turns a database null into an empty string, and the value is parsed only when that string is not empty. A null Status then leaves the default in place instead of making int.Parse throw. GetFactoryListBySupplierId parses Status without a check. Here I prefer the method's own guarded style so that a row that loads today still loads. The comment above the select says Status is not selected. That is no longer true, so I rewrite it.

Take F1 with Status 0. Today model.Status is the default, and afterwards it is 0. After DeleteFactory("F1"), if the procedure sets Status to 1, today's model still shows the default, and afterwards it shows 1. An unknown id still returns null, and the other fields come back as before. A test should read a factory before and after a logical delete and check that Status changes. It should also check that a row with a null Status still loads.

@@ -83,8 +83,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select   ");
-            // Status is not selected, so the returned model leaves Status at its default.
-            strSql.Append(" FactoryID,FactoryName,BackAddress,LinkMan,Phone,CreateTime,UpdateTime ");
+            // Status is selected too, so callers can tell a logically deleted factory from one
+            // still in use.
+            strSql.Append(" FactoryID,FactoryName,BackAddress,LinkMan,Phone,Status,CreateTime,UpdateTime ");
             strSql.Append(" from Factory ");
             strSql.Append(" where FactoryID=@FactoryID ");
             SqlParameter[] parameters = {
@@ -101,6 +102,12 @@
                 model.BackAddress = ds.Tables[0].Rows[0]["BackAddress"].ToString();
                 model.LinkMan = ds.Tables[0].Rows[0]["LinkMan"].ToString();
                 model.Phone = ds.Tables[0].Rows[0]["Phone"].ToString();
+                // A null Status leaves the model's Status at its default, like the times below,
+                // instead of letting int.Parse throw.
+                if (ds.Tables[0].Rows[0]["Status"].ToString() != "")
+                {
+                    model.Status = int.Parse(ds.Tables[0].Rows[0]["Status"].ToString());
+                }
 
                 // ToString turns a database null into an empty string. This check therefore leaves
                 // CreateTime and UpdateTime at their defaults when the column is null, instead of
